Subtotals in a waterfall series can end up at the wrong position when a start, subtotal or total label matches a point that already exists, or when a label is reused. The matching point is taken out, and the remaining subtotals are then placed by how much the list has grown, which ignores where that point stood. Every labelled subtotal whose index lies within the incoming points should stand directly before the point its index refers to, or before the next one left if that point was folded in. Series without such matches must keep their present result.

The base behaviour treats a subtotal's PointIndex as a position in the incoming points. ApplySubtotals turns it into a cache position by adding additionalItems, which is cache.Count minus initialPoints.Count. When nothing in the cache carries any of the labels, that is exact: every earlier insertion sits to the left and pushes the referenced point one place to the right.

It stops being exact as soon as AddSubtotalPoint folds in an existing point. The method collects the points whose qualitative argument equals the label, removes them and inserts one replacement. The count difference says how many points were gained overall, but not on which side of the referenced point the change happened. A removal to the right of that point shouldn't affect its position, yet it lowers the offset all the same.

Take incoming points A, B, C, D with a StartValue of 0, the StartLabel "D" and one subtotal "Sub" with PointIndex 1. The start point replaces D, so the cache becomes D, A, B, C and additionalItems is 4 minus 4, which is 0. The subtotal goes in at 1 and the order is D, Sub, A, B, C. Index 1 refers to B, so the subtotal should follow A, and it doesn't.

There is a second fault inside AddSubtotalPoint itself. The index is worked out before the matching points are removed and used after. With the same four points, no start point and a subtotal "A" at PointIndex 2, the present code removes A, leaving B, C, D, and inserts at 2. The result is B, C, A, D, although index 2 means C and the subtotal belongs before it. A label used by two subtotals hits the same fault, because the first subtotal is in the cache by then and gets folded into the second.

The position matters beyond looks. Subtotal points get 0 from their calculation here, so the figure shown is probably accumulated later from whatever stands to the left. If so, a subtotal one place off also covers the wrong points.

I could patch the arithmetic by counting how many removed points lay before the index and correcting the offset. That needs the incoming position of each removed point, has to treat previously added subtotals differently from incoming points, and has to carry the correction on to the next subtotal. It is the same bookkeeping, only spread over two methods and easier to get wrong.

Looking up initialPoints[PointIndex] in the cache with IndexOf is the other obvious route. It fails in exactly the troublesome case, since the referenced point may itself have been folded in, and then a search for the next survivor is needed anyway. I prefer to record, for each cache position, the index of the incoming point that stands there, and to keep that record in step with the cache.

So I put a small private class, SubtotalPlacement, inside WaterfallFilterBehavior. It holds the cache and a parallel list of source indexes, numbered from 0 at the start. Added points are marked with -1. Removing a point takes the same position out of both lists, and inserting puts an entry into both. The insert position is the first one whose source index is at least the requested one, or the end if there is none.

With that, the first example runs differently. Folding in D leaves source indexes 0, 1, 2, and the start point makes them -1, 0, 1, 2. The first entry of at least 1 is at position 2, so the order is D, A, Sub, B, C. In the second example the removal of A leaves 1, 2, 3, the first entry of at least 2 is at position 1, and the order is B, A, C, D.

The same rule serves the start and total points, so I need no separate modes. The start point asks for index 0 while the cache holds only incoming points, and therefore lands in front. The total point asks for initialPoints.Count, which no incoming point reaches, so it goes to the end. Two subtotals with the same PointIndex keep their order, because the second is placed directly before the referenced point and thus after the first.

The skip condition needs care. Today a subtotal is ignored unless PointIndex plus additionalItems is below cache.Count. Since additionalItems always equals the difference of the two counts at that moment, this is the same as PointIndex being below initialPoints.Count. I can write it directly in that form, and the same subtotals are skipped as before. The check for a null Label stays too, and additionalItems has no purpose left.

If the referenced point has been folded in, the subtotal goes before the next incoming point that survives, and if none survives it goes to the end. A subtotal that folds in the very point it refers to therefore takes that point's place: "C" at PointIndex 2 gives A, B, C, D under both versions. Folding the last point into a subtotal at index 3 likewise still ends the list.

I leave the order of work in AddSubtotalPoint alone: matching points are found first, the value is calculated from them, the new point is processed, and only then do the old ones leave the cache. Removal by IndexOf followed by RemoveAt uses the same equality as the current Remove call, so no new assumption about RefinedPoint comes in. ApplySubtotals keeps its signature, and the new type stays private, so overriding classes and callers have nothing to adapt. The search is linear in the number of points, which the label scan already is.

A test should pin down both examples by their full order, plus a label shared by two subtotals. With "T" at 1 and 3 over A, B, C, D, the present code ends in A, B, C, D, T, while the new order is A, B, C, T, D. It should also cover the unaffected cases: no matching labels with a start point, several subtotals and a total; two subtotals at one index; and a PointIndex equal to the number of incoming points, which must still produce nothing.

@@ -3,7 +3,8 @@
  * the incoming points into a cache and lets a WaterfallFilterBehavior, obtained from the view's
  * value options, edit that cache. The filter is enabled only for the first series of its
  * interaction container with a qualitative argument scale. The base behavior inserts new subtotal
- * points and folds in any existing points that carry the same label, while
+ * points, folds in any existing points that carry the same label and keeps each subtotal directly
+ * before the incoming point its index refers to, while
  * XCelWaterfallFilterBehavior turns existing points into subtotal points in place.
  */
 using System;
@@ -75,6 +76,59 @@
 
     public class WaterfallFilterBehavior
     {
+        /// <summary>
+        /// Edits the cache and remembers which incoming point stands at each cache position, so
+        /// that an index into the incoming points can still be resolved after points have been
+        /// added or folded in.
+        /// </summary>
+        class SubtotalPlacement
+        {
+            const int AddedPoint = -1;
+
+            readonly List<RefinedPoint> cache;
+            // Runs parallel to cache: the index of the incoming point, or AddedPoint.
+            readonly List<int> sourceIndexes;
+
+            /// <summary>
+            /// The cache must still hold exactly the incoming points in their original order.
+            /// </summary>
+            public SubtotalPlacement(List<RefinedPoint> cache)
+            {
+                this.cache = cache;
+                sourceIndexes = new List<int>(cache.Count);
+                for (int i = 0; i < cache.Count; i++)
+                    sourceIndexes.Add(i);
+            }
+            public List<RefinedPoint> FindPoints(string argument)
+            {
+                List<RefinedPoint> points = new List<RefinedPoint>();
+                foreach (RefinedPoint point in cache)
+                {
+                    if (point.SeriesPoint.ArgumentX.QualitativeArgument == argument)
+                        points.Add(point);
+                }
+                return points;
+            }
+            public void Remove(RefinedPoint point)
+            {
+                int position = cache.IndexOf(point);
+                cache.RemoveAt(position);
+                sourceIndexes.RemoveAt(position);
+            }
+            /// <summary>
+            /// Inserts the point directly before the first remaining incoming point whose index is
+            /// pointIndex or higher, or at the end of the cache if there is none.
+            /// </summary>
+            public void Insert(RefinedPoint point, int pointIndex)
+            {
+                int position = sourceIndexes.FindIndex(sourceIndex => sourceIndex >= pointIndex);
+                if (position < 0)
+                    position = cache.Count;
+                cache.Insert(position, point);
+                sourceIndexes.Insert(position, AddedPoint);
+            }
+        }
+
         protected RefinedSeries RefinedSeries { get; private set; }
         protected IWaterfallSeriesView WaterfallSeriesView { get; private set; }
 
@@ -86,17 +140,12 @@
         /// <summary>
         /// Collects the cache points whose qualitative argument equals the label and computes the
         /// value from them. Those points are then removed, and one new subtotal point is inserted
-        /// at index, clamped to the end of the cache. Example: index 5 in a cache of 3 points
-        /// inserts at position 3.
-        /// </summary>
-        void AddSubtotalPoint(string argument, Func<List<RefinedPoint>, double> calcValue, int index, WaterfallPointTypeCore pointType, List<RefinedPoint> cache, IPointProcessor pointProcessor)
-        {
-            List<RefinedPoint> points = new List<RefinedPoint>();
-            foreach (RefinedPoint point in cache)
-            {
-                if (point.SeriesPoint.ArgumentX.QualitativeArgument == argument)
-                    points.Add(point);
-            }
+        /// before the incoming point that pointIndex refers to. Example: with incoming points
+        /// A, B, C, D, the label "A" and pointIndex 2, the order becomes B, A, C, D.
+        /// </summary>
+        void AddSubtotalPoint(string argument, Func<List<RefinedPoint>, double> calcValue, int pointIndex, WaterfallPointTypeCore pointType, SubtotalPlacement placement, IPointProcessor pointProcessor)
+        {
+            List<RefinedPoint> points = placement.FindPoints(argument);
             double value = calcValue(points);
             var seriesPoint = WaterfallSeriesView.CreateSubtotalPoint(RefinedSeries.Series, argument, value, null, pointType);
             var refinedPoint = ObjectsFactory.Default.Create(
@@ -105,12 +154,13 @@
             pointProcessor.ProcessPoint(refinedPoint, RefinedSeries.GetArgumentScaleMaps(), RefinedSeries.ValueGroup.ScaleMap, false);
 
             foreach (var point in points)
-                cache.Remove(point);
-            cache.Insert(Math.Min(index, cache.Count), refinedPoint);
+                placement.Remove(point);
+            // The position is looked up only now, when the folded points no longer count.
+            placement.Insert(refinedPoint, pointIndex);
         }
         public virtual void ApplySubtotals(IList<RefinedPoint> initialPoints, IWaterfallValueOptions valueOptions, List<RefinedPoint> cache, IPointProcessor pointProcessor)
         {
-            int additionalItems = 0;
+            var placement = new SubtotalPlacement(cache);
             if (valueOptions.StartValue != 0 || !string.IsNullOrEmpty(valueOptions.StartLabel))
             {
                 var startValueCopy = valueOptions.StartValue;
@@ -121,34 +171,23 @@
                     if (startValueCopy == 0 && points.Count > 0)
                         return points[0].Value1;
                     return startValueCopy;
-                }, 0, WaterfallPointTypeCore.Start, cache, pointProcessor);
-                // This is how much the cache has grown over the input. Example: 4 points plus a
-                // new start point give 1, but if the start label matched an existing point that
-                // was removed and replaced, the count is unchanged and the offset is 0.
-                additionalItems = cache.Count - initialPoints.Count;
+                }, 0, WaterfallPointTypeCore.Start, placement, pointProcessor);
             }
             IList<ISubtotal> subtotals = valueOptions.SortedSubtotals;
             for (int i = 0; i < subtotals.Count; i++)
             {
-                // Subtotal indexes refer to the original points, so the later ones move to the
-                // right by the number of points the cache has gained so far.
-                int index = subtotals[i].PointIndex + additionalItems;
-                // Indexes past the current end of the cache are skipped, as are subtotals without
-                // a label.
-                if (index < cache.Count)
-                {
-                    if (subtotals[i].Label != null)
-                    {
-                        // Subtotal points, like the total point, get the value 0 from their
-                        // calculation.
-                        AddSubtotalPoint(subtotals[i].Label, points => 0, index, WaterfallPointTypeCore.Subtotal, cache, pointProcessor);
-                        additionalItems = cache.Count - initialPoints.Count;
-                    }
-                }
+                ISubtotal subtotal = subtotals[i];
+                // Subtotal indexes refer to the incoming points. Indexes past the last of them are
+                // skipped, as are subtotals without a label.
+                if (subtotal.PointIndex >= initialPoints.Count || subtotal.Label == null)
+                    continue;
+                // Subtotal points, like the total point, get the value 0 from their calculation.
+                AddSubtotalPoint(subtotal.Label, points => 0, subtotal.PointIndex, WaterfallPointTypeCore.Subtotal, placement, pointProcessor);
             }
 
             if (!string.IsNullOrEmpty(valueOptions.TotalLabel))
-                AddSubtotalPoint(valueOptions.TotalLabel, points => 0, cache.Count, WaterfallPointTypeCore.Total, cache, pointProcessor);
+                // No incoming point has this index, so the total point goes to the end.
+                AddSubtotalPoint(valueOptions.TotalLabel, points => 0, initialPoints.Count, WaterfallPointTypeCore.Total, placement, pointProcessor);
 
         }
     }
